Starting a disk scan does not give a clean run. Pressing Start while a scan is still running replaces the scan and its database under the running worker and then fails with an exception from the background worker. A new run also starts with the previous run's state on screen: percent at 100, the old folder count text, the last scanned path and any leftover pause state. Pause can also be toggled after a run has ended. Each scan should start from zero, and a second start while one is running should do nothing.

ScanStart_ExecuteCommand creates a new Scan, sets the folderCount field to 0, opens a fresh DatabaseAccess for the drive, raises OnDriveScanStarted and calls backWorker.RunWorkerAsync. Nothing checks whether the worker is still busy. BackgroundWorker throws InvalidOperationException from RunWorkerAsync when a run is in progress. By then the command has already replaced the scan field and FENSAVEXNode.DBAccess and has raised OnDriveScanStarted. The worker that is still running keeps its old Scan object, but Pause and Stop now reach the new, idle Scan. The running scan can then no longer be paused or cancelled, and its results go to a database that was swapped out in the middle of the run.

The reset at the start of a run also goes only halfway. Assigning the folderCount field directly skips the FolderCount property, so the ScanedFolderCount text keeps showing the last run's total until the first progress callback arrives. Percent is never reset. After a finished run it is 100, and OnScanProgress only writes Percent and ScanedFolderPath when the computed value differs from Percent. So the bar stays full and the path stays old until the walk produces a value other than 100. Take a previous run that ended at 100 with 5000 folders counted. Under the current lines a new run shows 100% and "5000" until callbacks arrive. Under the new lines it shows 0% and a count of 0 as soon as Start is pressed, and the path goes back to the scan target.

Pause state is the third weakness. ScanPause_ExecuteCommand only checks that scan is not null, and scan stays set after a run finishes. A click on Pause after completion sets IsScanedPause to true on a finished scan. The next Start creates a new Scan whose pauseFlag is false, while IsScanedPause still reads true. The UI then shows the run as paused while it is running, and the next Pause click only flips the property back to false, so pausing takes two clicks. The same stale state is left if the run ends while pause is set, for example when the scan returns or throws just after a pause request.

To fix this, I make ScanStart return at once when backWorker.IsBusy is true, before anything is replaced. I considered leaving the start and letting the caller catch the exception. But by the time RunWorkerAsync throws, the scan and database have already been swapped, so the check has to come first. When a start does go ahead, I clear IsScanedPause before the new Scan is assigned. The setter then writes false to the old scan's pauseFlag, which is harmless, and the new scan starts with its default. After that I set FolderCount, Percent and ScanedFolderPath through their properties, so the bound UI is told about each change. The NTFS fallback in DoWork already resets through FolderCount, so this follows the style the file uses.

Pause is only allowed while the worker is busy, because there is nothing to pause once the run has ended. Stop can stay as it is: on a finished scan it clears pause and sets cancelFlag, and nothing reads that flag afterwards. backWorker_RunWorkerCompleted also clears IsScanedPause on every path: error, cancelled and finished. A run that ends with pause set then does not carry that state into the UI or the next start.

One edge case is timing. BackgroundWorker marks itself as not busy before it raises RunWorkerCompleted. A handler of OnDriveScanFinished or OnDriveScanCanceled that starts the next scan right away is therefore still accepted. Another edge case is the first start with no previous scan. The IsScanedPause setter already checks scan for null, so clearing pause before the first Scan exists is safe. Percent goes from 0 to 0 without raising a change.

Callers keep the same API. MainDiskSpace still sets Driver and subscribes to the started and canceled events, and DiskSpacePage still listens for the finished and history events. The only change in events a caller sees is that OnDriveScanStarted is no longer raised for a start that would have failed. The ScanStart summary and the pause comment get new wording so they state this.

A test should start a scan, request a second start while the worker is busy, and check that there is no exception and the original scan can still be cancelled. It should check that Percent, the count text and IsScanedPause read 0 and false right after a new start that follows a completed run. It should also check that a Pause click after completion leaves IsScanedPause false.

@@ -154,11 +154,21 @@
         /// <summary>
         /// The database file name is scanPath with ":\" removed, so "C:\" gives history_C.sqlite.
         /// LastScanPath is cleared, so a later ViewResult finds it differs from the target's name
-        /// and opens the history file instead of this database.
+        /// and opens the history file instead of this database. A start while the worker is still
+        /// busy is ignored, so the running scan, its database and its pause and stop target stay
+        /// in place. Every accepted start clears the count, percent, path and pause state first.
         /// </summary>
         private void ScanStart_ExecuteCommand(object obj) {
+            if (backWorker.IsBusy) {
+                return;
+            }
+            // Cleared before the scan is replaced, so a pause left from the last run is not shown
+            // for the new one.
+            IsScanedPause = false;
             scan = new Scan();
-            folderCount = 0;
+            FolderCount = 0;
+            Percent = 0;
+            ScanedFolderPath = scanPath;
             FENSAVEXNode.DBAccess = new DatabaseAccess(DatabaseAccess.GetAppDataPath() + "\\history_" + scanPath.Replace(":\\", "") + ".sqlite", false);
             FENSAVEXNode.DBAccess.LastScanPath = "";
             if (OnDriveScanStarted != null) {
@@ -170,7 +180,9 @@
         }
 
         private void ScanPause_ExecuteCommand(object obj) {
-            if (scan != null) {
+            // Only a running scan can be paused; a toggle after the run has ended would leave a
+            // stale paused state for the next run.
+            if (scan != null && backWorker.IsBusy) {
                 // Flips IsScanedPause, which also writes scan.pauseFlag, so Stop can clear it.
                 IsScanedPause = !IsScanedPause;
             }
@@ -298,9 +310,11 @@
         /// <summary>
         /// An exception thrown in DoWork arrives as e.Error and is shown in a message box. A
         /// cancelled run raises OnDriveScanCanceled. Only a finished run sets 100%, raises
-        /// OnDriveScanFinished and then saves history.
+        /// OnDriveScanFinished and then saves history. The pause state is cleared on every path,
+        /// since the run it applied to has ended.
         /// </summary>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            IsScanedPause = false;
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
             } else if (e.Cancelled) {
